When a version 10.6 prescription message has no refill count, quantity, or reason for its needed-no-later-than date, the mapped medication still presents each one as a list with one entry. Code reading the result then sees a value that the message never contained. Days supply, notes, drug codes and prior authorization status are already left unset when absent. Refills, quantity and the needed-by reason should behave the same way for every medication type in this mapping. A refill qualifier sent without a count must still come through, as must a needed-by date without a reason.

The medication mappings build an RxMedication in one object initializer, and several of its members are arrays although the source carries at most one value. For most of those members the convention is explicit: Note, for instance, is null when ss.Note is null and a one-element array otherwise, and PriorAuthorizationStatus is written the same way. Two members break the convention in all five overloads. NumberOfRefills is always a new string array around RxMap(ss.Refills?.Value), and Quantity is always a new RxCode array around RxMap(ss.Quantity).

The new-prescription overload has a third case. When NeededNoLaterThanSpecified is true, it builds an RxDateTimeWithReason whose Reason is always a one-element array around RxMap(ss.NeededNoLaterThanReason). The comment above that initializer even says that this happens when the reason is null, so the behaviour is known, but it is still at odds with how the other arrays signal absence.

The cause is simply that the array is allocated without looking at the source. The ?. operator on Refills avoids a null reference, but it only moves the null one step further: it becomes the argument of RxMap, and the result lands inside the array. A consumer that checks the array for null, or checks its length, concludes that there is a refill count. Only by inspecting the element might it find out otherwise, and for Quantity even that depends on what the RxMap overload returns for a missing quantity.

Take a fill medication with Refills null and Quantity null. Today NumberOfRefills has length 1, and its element is whatever RxMap makes of a null, most probably null itself. Quantity also has length 1, holding the result of mapping a null quantity. With the source checked first, both members are null. Nothing is mapped for them, so it no longer matters whether the overloads return null or some empty object.

Now take a medication whose Refills has Value "2" and Qualifier "R", with a Quantity present. Today NumberOfRefills is a one-element array holding the mapped "2", the qualifier is mapped separately, and Quantity holds one mapped code. After the change all three come out exactly the same, because the calls inside the arrays are the same calls with the same arguments. Only the absent case moves.

The refill check has to be on ss.Refills?.Value and not on ss.Refills alone. A refills element can be there with a qualifier and no count, which is plausible for something like an as-needed refill. Testing only Refills would let that case through and leave the array around a null, which is the very thing I want to stop. With the check on the value, NumberOfRefills is null while NumberOfRefillsQualifier still goes through RxMap(ss.Refills?.Qualifier) as it does now. The qualifier must survive, since in that message it is the only refill information there is.

For the needed-by reason, the presence of NeedNoLaterThan must continue to depend only on NeededNoLaterThanSpecified. A message with the flag true, a date, and no reason should give an object with DateTime set and Reason null. Dropping the whole object because the reason is missing would lose a date the prescriber actually sent, so the null check belongs on Reason and nowhere higher.

I considered passing these values through RxMapMulti, which already returns null for a null string. It would read well, but it relies on each source value being a string, or on there being an overload for its type, and for the quantity I would need a new overload. The inline conditional is already how Note and PriorAuthorizationStatus are written in the same initializers, it works whatever the generated source types are as long as they can be compared with null, and a reader who knows one line knows them all. I prefer that to introducing a second idiom in the middle of the initializer.

Another option is to wrap the mapped result and return null whenever the mapped value is null. That covers a slightly different condition: it depends on how RxMap treats a null quantity, and if that overload returned an empty RxCode the phantom entry would remain. Checking the source asks the question that matters, namely whether the message carried the value. I also keep the argument inside the array as ss.Refills?.Value, although the ?. is redundant after the check, so that overload resolution cannot shift if the value's type is not a plain string.

The five overloads are parallel copies, so the rule has to be applied in every one: prescribed medication, fill medication, dispensed medication of a fill, new prescription, and dispensed medication of a refill request. Fixing only some would make the same missing quantity look different depending on the message type, which is harder to work with than the present uniform flaw. Merging the five initializers into one shared builder is tempting, but the source types are distinct, and that is a far larger piece of work than this problem needs.

The explanatory comments have to follow. The one in the prescribed overload says that NumberOfRefills and Quantity get no absence check, those in the fill and refill-request overloads say that they always hold one element, and the one in the new-prescription overload says the same of Reason. Each of those would become false. The prescribed comment is also the right place to record the qualifier-without-count case, because someone could otherwise simplify the check to Refills alone.

There is a visible consequence for consumers. Code that reads NumberOfRefills[0] or Quantity[0] without checking works today for a message that lacks them, and would hit a null reference afterwards. I cannot rule that out from these mappings, so readers of the two members, and of Reason, still have to be checked. Consumers that handle Note and PriorAuthorizationStatus properly already deal with null arrays, and the mappings for later schema versions use RxMapMulti for many array members, so a null array is probably familiar to most of them.

Tests should pin the absent and present cases for each of the five source types. With Refills null, NumberOfRefills and NumberOfRefills­Qualifier should be checked separately: the first must be null, the second is whatever it is today. With Refills holding only a qualifier, NumberOfRefills must be null and the qualifier must be mapped. With a missing Quantity, the member must be null, and with one present it must have exactly one element.

For the new prescription I would add three cases: flag true with a reason, which gives a one-element Reason; flag true without a reason, which gives the date and a null Reason; and flag false, which still gives a null NeedNoLaterThan even if a reason is set. The overloads are private, so these cases have to go through the public MapToRxMessage entry point with whole messages. That is also the path real callers take, so it checks the result they will see.

@@ -36,12 +36,12 @@
             // The eight-argument RxMap gathers the source dates into DateTimes; its seventh
             // argument is null because this source type supplies no value for that slot (only the
             // refill-request dispensed overload fills it). Single source values whose targets are
-            // arrays (DaysSupply, Note, DrugCoded, PriorAuthorizationStatus) become a one-element
-            // array when present and null when absent. NumberOfRefills and Quantity get no such
-            // check: they are always one-element arrays. If Refills is null, the ?. operator
-            // passes null to RxMap, and the element is whatever that overload returns for null.
-            // Prior authorization number and qualifier are both null when PriorAuthorization is
-            // missing.
+            // arrays (DaysSupply, Note, DrugCoded, PriorAuthorizationStatus, NumberOfRefills,
+            // Quantity) become a one-element array when present and null when absent. For
+            // NumberOfRefills the check is on Refills.Value, not on Refills alone: a refills
+            // element that carries only a qualifier gives a null NumberOfRefills, while
+            // NumberOfRefillsQualifier is still mapped. Prior authorization number and qualifier
+            // are both null when PriorAuthorization is missing.
             return new RxMedication
             {
                 CompoundInformation = null,
@@ -72,7 +72,7 @@
                 NumberOfCyclesPlanned = null,
                 NumberOfPackagesDispensed = null,
                 NumberOfPackagesToBeDispensed = null,
-                NumberOfRefills = new string[] { RxMap(ss.Refills?.Value)},
+                NumberOfRefills = ss.Refills?.Value == null ? null : new string[] { RxMap(ss.Refills?.Value) },
                 NumberOfRefillsQualifier = RxMap(ss.Refills?.Qualifier),
                 OfficeOfPharmacyAffairsID = null,
                 OrderCaptureMethod = null,
@@ -89,7 +89,7 @@
                 PriorAuthorizationStatus = ss.PriorAuthorizationStatus == null ? null :new string[] { RxMap(ss.PriorAuthorizationStatus) },
                 ProphylacticOrEpisodic = null,
                 ProviderExplicitAuthorizationToAdminister = null,
-                Quantity = new RxCode[] { RxMap(ss.Quantity) },
+                Quantity = ss.Quantity == null ? null : new RxCode[] { RxMap(ss.Quantity) },
                 ReasonForSubstitutionCodeUsed = null,
                 RefillsRemaining = null,
                 REMSAuthorizationNumber = null,
@@ -120,8 +120,9 @@
                 return null;
             }
             // Matches the prescribed-medication mapping: the sold-date slot of DateTimes is null,
-            // NumberOfRefills and Quantity always hold one element, and DoNotFill, NeedNoLaterThan
-            // and TimeZone stay null because only the new-prescription overload sets them.
+            // NumberOfRefills and Quantity hold one element when the source has a value for them
+            // and are null when it does not, and DoNotFill, NeedNoLaterThan and TimeZone stay null
+            // because only the new-prescription overload sets them.
             return new RxMedication
             {
                 CompoundInformation = null,
@@ -152,7 +153,7 @@
                 NumberOfCyclesPlanned = null,
                 NumberOfPackagesDispensed = null,
                 NumberOfPackagesToBeDispensed = null,
-                NumberOfRefills = new string[] { RxMap(ss.Refills?.Value) },
+                NumberOfRefills = ss.Refills?.Value == null ? null : new string[] { RxMap(ss.Refills?.Value) },
                 NumberOfRefillsQualifier = RxMap(ss.Refills?.Qualifier),
                 OfficeOfPharmacyAffairsID = null,
                 OrderCaptureMethod = null,
@@ -169,7 +170,7 @@
                 PriorAuthorizationStatus = ss.PriorAuthorizationStatus == null ? null : new string[] { RxMap(ss.PriorAuthorizationStatus) },
                 ProphylacticOrEpisodic = null,
                 ProviderExplicitAuthorizationToAdminister = null,
-                Quantity = new RxCode[] { RxMap(ss.Quantity) },
+                Quantity = ss.Quantity == null ? null : new RxCode[] { RxMap(ss.Quantity) },
                 ReasonForSubstitutionCodeUsed = null,
                 RefillsRemaining = null,
                 REMSAuthorizationNumber = null,
@@ -231,7 +232,7 @@
                 NumberOfCyclesPlanned = null,
                 NumberOfPackagesDispensed = null,
                 NumberOfPackagesToBeDispensed = null,
-                NumberOfRefills = new string[] { RxMap(ss.Refills?.Value) },
+                NumberOfRefills = ss.Refills?.Value == null ? null : new string[] { RxMap(ss.Refills?.Value) },
                 NumberOfRefillsQualifier = RxMap(ss.Refills?.Qualifier),
                 OfficeOfPharmacyAffairsID = null,
                 OrderCaptureMethod = null,
@@ -248,7 +249,7 @@
                 PriorAuthorizationStatus = ss.PriorAuthorizationStatus == null ? null : new string[] { RxMap(ss.PriorAuthorizationStatus) },
                 ProphylacticOrEpisodic = null,
                 ProviderExplicitAuthorizationToAdminister = null,
-                Quantity = new RxCode[] { RxMap(ss.Quantity) },
+                Quantity = ss.Quantity == null ? null : new RxCode[] { RxMap(ss.Quantity) },
                 ReasonForSubstitutionCodeUsed = null,
                 RefillsRemaining = null,
                 REMSAuthorizationNumber = null,
@@ -339,9 +340,10 @@
             // DoNotFill becomes a one-element array only when the source value is non-null.
             // NeedNoLaterThan is built only when NeededNoLaterThanSpecified is true: the flag, not
             // the date itself, decides whether the member is present, so a set date with a false
-            // flag is dropped. When the flag is true, Reason is always a one-element array, even
-            // if NeededNoLaterThanReason is null. TimeZone goes through RxMapMulti, giving null or
-            // a single RxTimeZone. The seventh DateTimes argument is again null.
+            // flag is dropped. The reason has no say in that: with a true flag and no
+            // NeededNoLaterThanReason, the date is kept and Reason is null. TimeZone goes through
+            // RxMapMulti, giving null or a single RxTimeZone. The seventh DateTimes argument is
+            // again null.
             return new RxMedication
             {
                 CompoundInformation = null,
@@ -371,13 +373,13 @@
                     new RxMedication.RxDateTimeWithReason 
                     { 
                         DateTime = RxMap(ss.NeededNoLaterThan),
-                        Reason = new string[] { RxMap(ss.NeededNoLaterThanReason) }
+                        Reason = ss.NeededNoLaterThanReason == null ? null : new string[] { RxMap(ss.NeededNoLaterThanReason) }
                     } : null,
                 Note = ss.Note == null ? null : new string[] { RxMap(ss.Note) },
                 NumberOfCyclesPlanned = null,
                 NumberOfPackagesDispensed = null,
                 NumberOfPackagesToBeDispensed = null,
-                NumberOfRefills = new string[] { RxMap(ss.Refills?.Value) },
+                NumberOfRefills = ss.Refills?.Value == null ? null : new string[] { RxMap(ss.Refills?.Value) },
                 NumberOfRefillsQualifier = RxMap(ss.Refills?.Qualifier),
                 OfficeOfPharmacyAffairsID = null,
                 OrderCaptureMethod = null,
@@ -394,7 +396,7 @@
                 PriorAuthorizationStatus = ss.PriorAuthorizationStatus == null ? null : new string[] { RxMap(ss.PriorAuthorizationStatus) },
                 ProphylacticOrEpisodic = null,
                 ProviderExplicitAuthorizationToAdminister = null,
-                Quantity = new RxCode[] { RxMap(ss.Quantity) },
+                Quantity = ss.Quantity == null ? null : new RxCode[] { RxMap(ss.Quantity) },
                 ReasonForSubstitutionCodeUsed = null,
                 RefillsRemaining = null,
                 REMSAuthorizationNumber = null,
@@ -448,8 +450,9 @@
             }
             // Passing ss.SoldDate into the seventh slot lets DateTimes carry the sold date for
             // refill requests. Moving it to a different position would place it under a different
-            // date in the result. NumberOfRefills and Quantity are still always one-element
-            // arrays, and DoNotFill, NeedNoLaterThan and TimeZone stay null.
+            // date in the result. NumberOfRefills and Quantity are null when the source has no
+            // value for them and one-element arrays otherwise. DoNotFill, NeedNoLaterThan and
+            // TimeZone stay null.
             return new RxMedication
             {
                 CompoundInformation = null,
@@ -480,7 +483,7 @@
                 NumberOfCyclesPlanned = null,
                 NumberOfPackagesDispensed = null,
                 NumberOfPackagesToBeDispensed = null,
-                NumberOfRefills = new string[] { RxMap(ss.Refills?.Value) },
+                NumberOfRefills = ss.Refills?.Value == null ? null : new string[] { RxMap(ss.Refills?.Value) },
                 NumberOfRefillsQualifier = RxMap(ss.Refills?.Qualifier),
                 OfficeOfPharmacyAffairsID = null,
                 OrderCaptureMethod = null,
@@ -497,7 +500,7 @@
                 PriorAuthorizationStatus = ss.PriorAuthorizationStatus == null ? null : new string[] { RxMap(ss.PriorAuthorizationStatus) },
                 ProphylacticOrEpisodic = null,
                 ProviderExplicitAuthorizationToAdminister = null,
-                Quantity = new RxCode[] { RxMap(ss.Quantity) },
+                Quantity = ss.Quantity == null ? null : new RxCode[] { RxMap(ss.Quantity) },
                 ReasonForSubstitutionCodeUsed = null,
                 RefillsRemaining = null,
                 REMSAuthorizationNumber = null,
